The drop-down list of the combo box always paints a shadow on its right-hand side, and it always keeps its outline clear of the right and bottom edges to make room for it. A form with a flat look cannot switch this off, and hiding the shadow alone would leave an empty strip. Please add a public on/off property, ShowShadow, on by default. When it is off, no shadow is painted and the outline, list and last-item highlight use the freed space. Changing it at run time should take effect immediately. Existing drop-downs must look exactly as they do now.

The shadow in this control is not a choice today. OnPaint creates a Shadow from GP_Back with the Right style, copies the enabled state onto it and renders it on every paint. Nothing around those three statements asks whether the shadow is wanted, so a drop-down that should look flat has no way to say so.

The shadow also costs space, and that cost is spread over the class as plain numbers. The outline rectangle rOutter is the client rectangle minus 3 in both directions, and the comment beside it says this leaves room for the shadow. The same size is assigned again when the corner type is Top. Both rOuter rectangles in the resize code subtract 2, and the rectangle in the item drawing code subtracts 3 from the width and 2 from the height. These values belong together: the 2 is the outline's 3 less one pixel.

That is why skipping the Render call alone is not enough. With the shadow gone but the sizes untouched, the outline would still stop 3 pixels short, and a bare strip would show at the right and bottom. The option has to drive the painting and the sizes together, from one place.

So I add a bool field that defaults to true, a public ShowShadow property, and a small private OutlineMargin that yields 3 with the shadow and 1 without it. The places that subtract 3 use OutlineMargin, and those that subtract 2 use OutlineMargin minus one. An adjustable shadow width would be the obvious alternative, but the shadow rectangle has its own fixed figures, such as the height plus 7 for the Top case, and the Shadow class is only told a style here. A width setting would promise something I cannot be sure it honours, whereas on and off is exact.

The margin without a shadow is 1 and not 0 on purpose. A one-pixel line drawn along a rectangle as wide as the client area puts its right and bottom edges just outside the visible area, so the border would probably vanish on two sides. With 1 the line sits on the last visible pixel column and row. The list rectangle then becomes the full client size, which keeps the one-pixel relation between outline and list that exists with the shadow.

Take a client area of 200 by 100. Under the present lines rOutter is 197 by 97, rOuter in the resize code is 198 by 98, and the item drawing rectangle is 197 by 98. With ShowShadow left at true, OutlineMargin is 3 and the new expressions give the same 197 by 97, 198 by 98 and 197 by 98. With ShowShadow false it is 1, and they give 199 by 99, 200 by 100 and 199 by 100. All three grow by exactly 2 pixels each way, so the highlight of the last item keeps following the outline.

The Top corner case needs its own attention, because rOutter is assigned a second time inside that branch. If only the first assignment followed the option, a list that opens upwards would keep the old 3-pixel gap even with the shadow off. Both assignments therefore use the same margin. The rShade values stay as they are, since they only shape the shadow. GP_Back is still built when the shadow is off; that is a little wasted work, but it leaves the path code alone and only the Shadow object and its rendering become conditional.

Changing the property while the drop-down is alive has to move the inner list as well as repaint. The setter therefore calls OnResize when the value really changes, because that is where the list rectangle is worked out. A plain Invalidate would redraw the outline at its new size around a list still placed for the old one. Setting the same value again does nothing. I still have to confirm that OnResize ends by invalidating both the control and the list, as the immediate effect relies on it.

The initial value matters for a less visible reason. The base class constructor may well trigger a resize before this class's constructor body runs. C# runs field initialisers before the base constructor, so a default of true on the field is already in force at that moment and the first layout uses the margin of 3. Assigning it in the constructor body would come too late. The popup form that hosts this list creates it and sets ComboRadius and Corner but nothing about a shadow, so it keeps its present look. The class summary also has to call the shadow optional, or it would be wrong.

A test should pin down that ShowShadow starts as true and that the inner list of a drop-down without scroll buttons has the same bounds as today. It should then set the property to false and check that the list grows by 2 pixels in width and height if the control's own size is unchanged, and that setting it back restores the first bounds. Repeating this with scroll buttons, where only the width probably follows, covers the other resize branch. Painting to a bitmap with Corner set to Top and to Bottom would confirm that the border reaches the last pixel column and row when the shadow is off.

@@ -11,8 +11,8 @@
 	using VelmeTro.General;
 
 	/// <summary>
-	/// Drop-down part of a combo box, hidden from the toolbox. It paints a rounded outline with a
-	/// right-hand shadow and places the inner list box inside that outline.
+	/// Drop-down part of a combo box, hidden from the toolbox. It paints a rounded outline with an
+	/// optional right-hand shadow and places the inner list box inside that outline.
 	/// </summary>
 	[ToolboxItem(false)]
 	public class ComboListBox : VelmeTro.GUI.LMSListBox
@@ -27,6 +27,11 @@
 		/// box.
 		/// </summary>
 		private VelmeTro.GUI.RoundedCorner m_CornerType = RALVONOControls.RoundedCorner.Bottom;
+		/// <summary>
+		/// Whether the shadow is painted. Set here and not in the constructor, so that a resize
+		/// raised by the base constructor already sees the default.
+		/// </summary>
+		private bool m_bShowShadow = true;
 
 		public ComboListBox()
 		{
@@ -63,9 +68,9 @@
 
 			Graphics g = e.Graphics;
 
-			// Width and height are reduced by 3 to leave room on the right and bottom for the
-			// shadow.
-			Rectangle rOutter = new Rectangle(ClientRectangle.X, ClientRectangle.Y, ClientRectangle.Width - 3, ClientRectangle.Height - 3);
+			// Width and height are reduced to leave room on the right and bottom for the shadow,
+			// or only for the outline itself when there is no shadow.
+			Rectangle rOutter = new Rectangle(ClientRectangle.X, ClientRectangle.Y, ClientRectangle.Width - OutlineMargin, ClientRectangle.Height - OutlineMargin);
 
 			// For bottom rounding the shadow path begins 10 pixels above the control and is 7
 			// pixels taller, so its top corners fall outside the visible area. Only the rounded
@@ -73,7 +78,7 @@
 			Rectangle rShade = new Rectangle(ClientRectangle.X, -10, ClientRectangle.Width - 3, ClientRectangle.Height + 7);
 			if (m_CornerType == VelmeTro.GUI.RoundedCorner.Top)
 			{
-				rOutter = new Rectangle(ClientRectangle.X, ClientRectangle.Y, ClientRectangle.Width - 3, ClientRectangle.Height - 3);
+				rOutter = new Rectangle(ClientRectangle.X, ClientRectangle.Y, ClientRectangle.Width - OutlineMargin, ClientRectangle.Height - OutlineMargin);
 				// With top rounding the shadow path starts at 0 instead, so its rounded top
 				// corners stay visible.
 				rShade = new Rectangle(ClientRectangle.X, 0, ClientRectangle.Width - 3, ClientRectangle.Height + 7);
@@ -85,9 +90,12 @@
 
 			// The shadow is rendered before anti-aliasing is switched on and before the outline,
 			// so the outline is painted over it.
-			Shadow shade = new Shadow(GP_Back, Shadow.ShadowStyle.Right);
-			shade.Enabled = this.Enabled;
-			shade.Render(g);
+			if (m_bShowShadow)
+			{
+				Shadow shade = new Shadow(GP_Back, Shadow.ShadowStyle.Right);
+				shade.Enabled = this.Enabled;
+				shade.Render(g);
+			} //if
 
 			g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
 
@@ -127,7 +135,7 @@
 				// without buttons would otherwise still clip the list.
 				m_ListBox.Region = m_rOriginalRegion;
 				Rectangle rOuter = new Rectangle(ClientRectangle.X, ClientRectangle.Y,
-													ClientRectangle.Width - 2, ClientRectangle.Height - 2);
+													ClientRectangle.Width - (OutlineMargin - 1), ClientRectangle.Height - (OutlineMargin - 1));
                  
 				// Leaves one item height free at the top for the up button. The list is two items
 				// shorter than VisibleItems so the down button fits below it.
@@ -139,7 +147,7 @@
 			else 
 			{
 				Rectangle rOuter = new Rectangle(ClientRectangle.X, ClientRectangle.Y, 
-					ClientRectangle.Width - 2, ClientRectangle.Height - 2);
+					ClientRectangle.Width - (OutlineMargin - 1), ClientRectangle.Height - (OutlineMargin - 1));
 
 
                 m_ListBox.Location = new Point(rOuter.X, rOuter.Y );
@@ -173,7 +181,7 @@
 				if(Index != -1)
 				{
 					Rectangle rOuter =  new Rectangle(ClientRectangle.X, ClientRectangle.Y, 
-						ClientRectangle.Width - 3 , ClientRectangle.Height - 2);
+						ClientRectangle.Width - OutlineMargin, ClientRectangle.Height - (OutlineMargin - 1));
 
 					// Only the bottom item row is drawn here, at the outline's bottom edge, with
 					// the rounded corner shape.
@@ -219,6 +227,39 @@
 			}
 		}
 
+		/// <summary>
+		/// True to paint the right-hand shadow, which is the default. When false, the outline and
+		/// the list take up the space that is otherwise kept free for the shadow. A new value is
+		/// laid out and repainted at once.
+		/// </summary>
+		public bool ShowShadow
+		{
+			set
+			{
+				if (m_bShowShadow != value)
+				{
+					m_bShowShadow = value;
+					OnResize(EventArgs.Empty);
+				} //if
+			}
+			get
+			{
+				return m_bShowShadow;
+			}
+		}
+
+		/// <summary>
+		/// Pixels by which the outline is smaller than the client area: 3 with the shadow, 1
+		/// without it, so that the outline's right and bottom edges stay visible.
+		/// </summary>
+		private int OutlineMargin
+		{
+			get
+			{
+				return m_bShowShadow ? 3 : 1;
+			}
+		}
+
 		public RALVONOControls.RoundedCorner Corner
 		{
 			set
